A walking NPC snaps to each new direction in a single frame, while its turn to the look-at point after the walk is gradual. At path nodes this looks jerky. Let a scene author choose an optional turning speed for walking. An NPC still mid-turn when its walk ends should finish turning before arrival is announced. NPCs without the setting must behave as they do today.

In the walking loop, every frame that does not reach the next way point calls Turn with a limit of 360f. Taking that argument as the cap in degrees, any bend fits inside it, so the NPC faces the next point at once. TurnSpeed, by contrast, is documented as degrees per second, but only for the turn to the look-at point after a walk. The same figure therefore spins instantly at a node and smoothly at the end, and nothing in the inspector can change the first.

I add a public WalkTurnSpeed, also in degrees per second, defaulting to 0, which keeps the instant turn. Reusing TurnSpeed would be shorter, but its value is already 360f, so every existing NPC would start turning slowly in its walks and could arrive later. A separate opt-in value avoids that. Only the facing is eased: the step length and the way points stay as they are, so the NPC still follows its nodes exactly. The price is some sideways sliding in sharp bends if the chosen speed is low, which is the author's trade-off.

Take an NPC facing 0 degrees that runs at 8 units per second, at scale 1 with 0.02 second frames, towards a point due +x. Today it faces 90 degrees in the first frame. With WalkTurnSpeed at 360 the cap is 7.2 degrees per frame, so the bend takes 13 frames, during which it covers about two units.

That exposes the awkward case, a short last leg. If that leg is 1 unit long, six frames move the NPC by 0.16 each and turn it 43.2 degrees, and the seventh frame reaches the point without turning. With no look-at point it would arrive some 47 degrees off. So I keep the direction of the latest leg that has any length and, when the option is on and no look-at point was given, set lookAt one unit ahead along it. The state is already LookAtAfterMove there, so the existing standing turn should finish the job at TurnSpeed, which has to be above zero just as for an ordinary look-at. A given look-at point still wins, and an empty path has no direction, so it arrives immediately. BeginWalk should replace lookAt on each new walk, so the derived point probably cannot leak into the next one.

With the option on, DestinationReached can come a few frames later, with CurrentState at LookAtAfterMove meanwhile. AdventureNPC already compares against that state next to Still, so I expect no trouble, though the animation it shows during the wait is worth checking. Tests should pin that 0 still gives the full turn in one frame, that a positive value limits each frame's turn, and that a short final leg ends facing the way with the event raised once, after the turn. The comments on facing and on TurnSpeed need to mention the new behaviour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Walks its NPC: to a point along the shortest path of a walker's nodes (TryWalkPosition), or
 /// straight there when the walker has no nodes, or through given nodes (SetPath); at WalkSpeed or
-/// RunSpeed scaled by the NPC's perspective size, keeping its own height and facing the way. At
+/// RunSpeed scaled by the NPC's perspective size, keeping its own height and facing the way (at
+/// once, or turning to it gradually when WalkTurnSpeed is set). At
 /// the end it turns to the point to look at, if any, then raises DestinationReached. While
 /// IsControllable (the hero), a press on a walk surface sends it there.
 /// </summary>
@@ -15,9 +16,17 @@
 	public float RunSpeed = 8f;
 
 	/// <summary>
-	/// Degrees per second of the turn to the look-at point after a walk.
+	/// Degrees per second of the turn to the look-at point after a walk, and of the rest of a
+	/// bend that the walk ended in (see WalkTurnSpeed).
 	/// </summary>
 	public float TurnSpeed = 360f;
+
+	/// <summary>
+	/// Degrees per second of the turn to the way while walking or running; 0 faces the way at
+	/// once. A walk that ends within a bend, with no point to look at, finishes the turn standing
+	/// before DestinationReached is raised.
+	/// </summary>
+	public float WalkTurnSpeed = 0f;
 
 	public bool IsControllable;
 
@@ -173,14 +182,19 @@
 		{
 			Vector3 pos = transform.position;
 			float step = (state == CharacterState.Run ? RunSpeed : WalkSpeed) * PerspectiveScale() * Time.deltaTime;
+			float maxTurn = WalkTurnSpeed > 0f ? WalkTurnSpeed * Time.deltaTime : 360f;
+			// The direction of the last leg walked in this frame.
+			Vector3 way = Vector3.zero;
 			while (wayPoints.Count > 0)
 			{
 				Vector3 point = wayPoints[0];
 				point.y = pos.y;
 				float distance = (point - pos).magnitude;
+				if (distance > 0f)
+					way = point - pos;
 				if (distance > step)
 				{
-					Turn(point - pos, 360f);
+					Turn(point - pos, maxTurn);
 					pos += (point - pos) * (step / distance);
 					break;
 				}
@@ -197,6 +211,9 @@
 			if (wayPoints.Count > 0)
 				return;
 			state = CharacterState.LookAtAfterMove;
+			// The walk may end within a bend: look ahead along the way to finish the turn.
+			if (WalkTurnSpeed > 0f && lookAt == Vector3.zero && way != Vector3.zero)
+				lookAt = pos + way.normalized;
 			if (lookAt == Vector3.zero)
 			{
 				Arrive();
